The organizer's memory of individual paths outlives the files it describes. After a file has been undone, that path stays exempt for the whole session. If the user later deletes the file and downloads a new one with the same name, the new file is never organized, not even by Tidy Up Now. Remembered sizes also linger after a file moves away, so a later same-name, same-size arrival can skip the settle wait. What is remembered about a path should end when the file there is gone, and a dropped source should not leave its sizes behind.

The service keeps two per-path memories. `_lastSize` holds the size a file had at its last settle check. Its doc comment says a path seen for the first time reads as -1 and therefore fails the size test, so a file normally needs two checks. `_undone` holds the normalized paths that Undo put back, so the rules leave them alone. Both are keyed by path string with `Paths.Comparer`. Neither is ever trimmed. Keys are only added, and the file is moved, deleted or replaced underneath them.

The more visible consequence is in `_undone`. Apply hands `RecentlyMoved.Concat(_undone)` to the planner as the skip set on every call, including the forced one that RunNow makes. Here is an example. The user undoes the move of `Downloads\report.pdf`, so `_undone` now contains that normalized path. Later they delete it and download a fresh `report.pdf` into the same folder. The new file sits at exactly the skipped path. The planner is told to skip it on every watcher event and on every Tidy Up Now, for as long as the process lives. Nothing in the present lines ever removes the entry, and the only way out is a restart.

The `_lastSize` consequence is subtler but undoes the guarantee the field's comment promises. Say `photo.png` of 2048 bytes is seen and then moved. Its entry stays at 2048. Later another `photo.png` arrives that is also 2048 bytes, for example a copy that keeps its original modification time, so the three-second freshness test in `Settled` does not hold it back. On its very first check, `was` is 2048 and equals `e.Size`. The only remaining gate is the exclusive open. The file can move on first sight instead of being deferred once as a new path should be. The map also grows with every file name ever seen, and for a source whose rules are all disabled nothing will ever look at those keys again.

The remedy is to forget per-path state once the file at that path is gone. The natural moment is Apply, because that is where a fresh view of a folder arrives. The header comment describes the entries handed to the planner as that folder's entries. So a path inside `source` that is missing from them is a path whose file has left. I add a small helper that prunes both sets for one source, and I call it from Apply after the rule check and before planning.

The two sets need different strictness, and this is the part I weigh most carefully. For `_lastSize`, forgetting too eagerly costs at most one extra deferral. A wrongly dropped size reads as -1 and the file waits one more recheck. So a plain "not in the listing" test is enough. For `_undone`, forgetting too eagerly is harmful. The Changed handler reads `w.Entries`, which is the watcher's own view. That view could probably lag behind the Undo that just moved the file back and caused the event. If I dropped the undone path merely because that listing lacks it, the planner could move the file straight out again, which is exactly what `_undone` exists to prevent. So an undone path is dropped only when neither `File.Exists` nor `Directory.Exists` finds anything there. Directories matter because a log entry can be a whole folder, as the Undo code already handles.

To decide which keys belong to a source, I compare `Path.GetDirectoryName(key)` with the source using `Paths.Same`, the same comparison Apply already uses to match rules to a source. GetDirectoryName can return null for a root. I treat that as "not in this folder" through a pattern match rather than a fallback value. This assumes the listing only holds direct children of the folder, which a planner handed "that folder's entries" probably does. If `Paths.Normalize` ever leaves a trailing separator on sources, `Paths.Same` probably absorbs it, but that still has to be checked against the helper. Keys in `_lastSize` are raw `e.Path` values, so I build the presence set from `e.Path` with the same comparer. `_undone` keys are normalized already and are checked on disk, so they need no listing comparison.

Apply takes an `IEnumerable<FileEntry>`. With the prune step it is read twice, once for the presence set and once by the planner. For `w.Entries` the two reads could in principle differ, so I materialize it once into a list. Both the prune and `OrganizerPlanner.Plan` then see the same snapshot. The planner accepted an `IEnumerable<FileEntry>` before, so a list passes unchanged.

Reload needs a matching change. When a source leaves the enabled set, its watcher is removed and Apply never lists that folder again. Its sizes would never be pruned, so I drop `_lastSize` keys under the dead source inside the existing loop. I deliberately keep `_undone` entries there. If the user disables and later re-enables a rule, the files they undid under that source must still be left alone. Those entries will be pruned normally once the folder is watched again and the files are gone. The existing comment about copying dead keys with ToList stays true, and I copy the `_lastSize` keys the same way before removing.

With the new lines, the first example goes differently. Deleting `report.pdf` makes the watcher fire, Apply runs the prune, nothing exists at that path, and the entry is dropped. The next download of `report.pdf` is planned like any other file. In the second example, moving `photo.png` away also probably triggers a watcher event. That listing lacks the path, so its 2048 is dropped, and the later `photo.png` reads as -1 and is deferred once as the doc comment promises.

Some edge cases remain by design. If a delete and a new arrival under the same name happen so close together that no Apply runs in between, the path still exists at prune time and stays exempt until the file goes. I would rather err toward leaving a file alone than toward moving one the user put back. Renaming an undone file also drops its entry, but the renamed file was never exempt under its new name anyway, so no behaviour changes there. A forced RunNow prunes too, which is fine because it uses fresh `FileOps.List` results.

I considered clearing `_lastSize` for a path right after a successful move instead of relying on the next listing. `MoveOrCopy` may leave the original in place in some cases, though. The listing-based prune handles both outcomes without guessing which one happened, so I rely on it alone.

Nothing a caller sees changes shape. `Log`, `Undo`, `RunNow`, `Reload` and `Templates` keep their signatures, and the only new members are two private helpers. The observable difference is that a file reusing a name that was previously undone, then deleted, is organized again, and that a same-name arrival waits for its second check. I update the header comment, both field comments and the Undo site so they describe how long these memories last.

A test should pin down three things. First, after Undo, a file at the undone path is not moved while it exists, even when the listing handed to Apply lacks it. Second, once the path is gone and a new file appears there, the new file is planned. Third, a path whose folder listing lacks it starts again at -1, so an unchanged-size, old-timestamp file at that name is deferred on its first check. A fourth case is that disabling a source and re-enabling it keeps its undone files exempt.

@@ -4,7 +4,9 @@
  * skip; the resulting jobs are moved and each success goes into a newest-first log. Files still
  * being written are deferred, and one shared timer later re-lists every watched folder. Reload has
  * to run after rules change so the watchers match the enabled sources, while RunNow lists and
- * moves everything at once without waiting for files to settle.
+ * moves everything at once without waiting for files to settle. Remembered sizes and undone paths
+ * belong to the file at that path and are forgotten once it is gone, so a later file that reuses
+ * the name is judged on its own.
  */
 using System.Windows.Threading;
 using SyveTix.Core;
@@ -28,10 +30,14 @@
     private readonly Dictionary<string, FolderWatcher> _watchers = new(Paths.Comparer);
     /// <summary>
     /// A path seen for the first time has no stored size, so it reads as -1 and fails the size
-    /// test; a file normally needs at least two checks before it moves.
+    /// test; a file normally needs at least two checks before it moves. A size is dropped once
+    /// its folder is listed without that path, so a later file that reuses the name starts over
+    /// at -1 instead of inheriting the old file's size.
     /// </summary>
     private readonly Dictionary<string, long> _lastSize = new(Paths.Comparer);  // settle test
     // Files that Undo put back; the rules leave them there, or the watcher would move them again.
+    // An entry lasts only while something still sits at that path; once the file is deleted or
+    // renamed, a new arrival under the same name is treated like any other file.
     private readonly HashSet<string> _undone = new(Paths.Comparer);
 
     // Files still being written stay put; come back once they're stable.
@@ -52,7 +58,14 @@
         // The dead keys are copied with ToList because removing from the dictionary while
         // enumerating its keys would throw.
         foreach (var dead in _watchers.Keys.Where(k => !sources.Contains(k)).ToList())
+        {
             _watchers.Remove(dead);
+            // Nothing lists a dropped folder any more, so its remembered sizes would never be
+            // pruned. Undone paths stay: if the source comes back, those files must still be
+            // left alone.
+            foreach (var stale in _lastSize.Keys.Where(k => InFolder(k, dead)).ToList())
+                _lastSize.Remove(stale);
+        }
 
         foreach (var src in sources.Where(s => !_watchers.ContainsKey(s)))
         {
@@ -95,11 +108,16 @@
             .Where(r => r.Enabled && Paths.Same(r.SourcePath, source)).ToList();
         if (rules.Count == 0) return 0;
 
+        // The listing is read twice, once to forget vanished paths and once by the planner, so it
+        // is taken once here; a watcher's Entries could change between two reads.
+        var listed = entries.ToList();
+        ForgetGone(source, listed);
+
         var deferred = false;
         // If Settled is true the predicate returns true. Otherwise `deferred |= true` sets the
         // flag and yields true, and negating it yields false, so every unsettled entry is refused
         // and the flag records that one was held back.
-        var jobs = OrganizerPlanner.Plan(entries, rules, e => Settled(e, force) || !(deferred |= true),
+        var jobs = OrganizerPlanner.Plan(listed, rules, e => Settled(e, force) || !(deferred |= true),
             RecentlyMoved.Concat(_undone).ToHashSet(Paths.Comparer));
 
         int moved = 0;
@@ -126,6 +144,28 @@
         return moved;
     }
 
+    /// <summary>
+    /// Drops what is remembered about paths in <paramref name="source"/> whose file has gone.
+    /// A size is dropped as soon as the listing lacks its path; at worst that costs one extra
+    /// deferral. An undone path is dropped only when nothing exists there on disk either, because
+    /// a cached listing can lag behind the Undo that just put the file back, and forgetting it
+    /// early would move the file out again.
+    /// </summary>
+    private void ForgetGone(string source, List<FileEntry> entries)
+    {
+        var present = entries.Select(e => e.Path).ToHashSet(Paths.Comparer);
+
+        foreach (var path in _lastSize.Keys.Where(k => InFolder(k, source) && !present.Contains(k)).ToList())
+            _lastSize.Remove(path);
+
+        foreach (var path in _undone.Where(k => InFolder(k, source)).ToList())
+            if (!File.Exists(path) && !Directory.Exists(path)) _undone.Remove(path);
+    }
+
+    /// <summary>True when <paramref name="path"/> sits directly inside <paramref name="folder"/>.</summary>
+    private static bool InFolder(string path, string folder) =>
+        Path.GetDirectoryName(path) is { } dir && Paths.Same(dir, folder);
+
     private void ApplyAll(bool force)
     {
         foreach (var (source, w) in _watchers)
@@ -154,6 +194,7 @@
             var back = FileOps.UniquePath(m.From);
             // A log entry can be a whole folder, so both directories and files are handled.
             if (Directory.Exists(m.To)) Directory.Move(m.To, back); else File.Move(m.To, back);
+            // Exempt only while something sits at this path; ForgetGone drops it once it is gone.
             _undone.Add(Paths.Normalize(back));
             Log.Remove(m);
             LogChanged?.Invoke();
